The update reminder tests only try one installed version against releases that are equal or one minor step ahead. A reminder that compares versions as text, or merely checks that they differ, would pass. Cover two-digit parts and an installed version ahead of the last release.

The reminder theory fixes the installed version at 1.1.0 and varies only the last released version and the reminder flag. Its released values are null, 1.2.0 and 1.1.0. All of these parts are single digits, so text order and numeric order agree on every row. No row has a release older than the installed version either, so a check that only asks whether the two strings differ would also satisfy all four rows.

The cases that tell these apart need a two-digit part, and one of them needs the installed version to be the higher one. I could keep 1.1.0 and add a released 1.0.9, which would catch the plain inequality check, but text order gets that right too. 1.10.0 against 1.1.0 is no help, because it sorts later as text as well. So I make the installed version a parameter of the theory and place it first, ahead of the release it is compared with. A separate test method would only repeat the same setup and assertion.

With 1.9.0 installed and 1.10.0 released, numeric comparison gives a reminder, while text comparison puts 1.10.0 first and stays silent. With 2.10.0 installed and 2.9.0 released, numeric comparison gives none, while both text comparison and an inequality check would ask the user to update to something older. Today neither pair can be expressed here, since in this theory FakeVersion always receives 1.1.0. Both new rows have the reminder flag on, so the version comparison alone decides the outcome.

The four existing combinations keep their expected results, with 1.1.0 now written in each row. The summary has to change too, because it states that 1.1.0 is installed and speaks only of a missing or equal version. The service probably compares parsed versions already, in which case the new rows pass as they stand; that still has to be checked by running them. If one fails, it points to a real fault in the service, and the expectation should stay.

@@ -36,21 +36,25 @@
     }
 
     /// <summary>
-    /// With 1.1.0 installed, the reminder shows only when the stored last released version is newer
-    /// and the reminder flag is on. A missing or equal version gives no reminder.
+    /// The reminder shows only when the stored last released version is newer than the installed one
+    /// and the reminder flag is on. A missing, equal or older version gives no reminder. The last two
+    /// rows pass only if the parts compare as numbers, since as text 1.10.0 sorts before 1.9.0 and
+    /// 2.10.0 before 2.9.0.
     /// </summary>
     [Theory]
-    [InlineData(null, true, false)]
-    [InlineData("1.2.0", true, true)]
-    [InlineData("1.2.0", false, false)]
-    [InlineData("1.1.0", true, false)]
-    public void RemindsOnlyWhenANewerVersionIsReleasedAndAsked(string? lastReleased, bool remind, bool expected)
+    [InlineData("1.1.0", null, true, false)]
+    [InlineData("1.1.0", "1.2.0", true, true)]
+    [InlineData("1.1.0", "1.2.0", false, false)]
+    [InlineData("1.1.0", "1.1.0", true, false)]
+    [InlineData("1.9.0", "1.10.0", true, true)]
+    [InlineData("2.10.0", "2.9.0", true, false)]
+    public void RemindsOnlyWhenANewerVersionIsReleasedAndAsked(string current, string? lastReleased, bool remind, bool expected)
     {
         var preferences = new FakePreferences
         {
             AppSettingsResponseData = new AppSettingsResponseData { LastReleasedAppVersion = lastReleased, ShowAppUpdateReminder = remind }
         };
-        var service = new AppVersionCheckService(new FakeVersion("1.1.0"), new FakeUserAppConfig(null), preferences);
+        var service = new AppVersionCheckService(new FakeVersion(current), new FakeUserAppConfig(null), preferences);
 
         Assert.Equal(expected, service.ShouldShowAppUpdateReminder());
     }
